The corrupt-save cases in the session tests can pass without testing the fallback. The helper that writes the two saves pauses twice and never lets a frame run, although elsewhere the suite notes that a pause's save needs a frame to finish. So the turn-5 save may never become the previous save. When the previous save should be absent, deleting a file that was never written goes unnoticed. Nothing confirms that either save exists or was really shortened. The tests should prove both saves are on disk and hold what they should before they are corrupted.

CorruptSessionFallsBack depends entirely on what SaveTwice leaves behind. SaveTwice starts a reign and sets the turn to 5. It calls EngineHost.Pause(true) and then Pause(false), sets the turn to 6 and pauses again. Its comment says the first save, at turn 5, becomes session_old.dat and the second one is a new save. The theory then cuts session.dat, sometimes deletes or cuts session_old.dat, and relaunches. It expects either turn 5 or a fresh main menu.

Elsewhere in the same class, PauseSavesSessionAndProfile pauses and then calls EngineHost.RunFrames(1), with the comment that one frame lets the saves started by the pause finish. SaveTwice never runs a frame. If the save really completes a frame later, the first save may still be in flight when Pause(false) and the second Pause(true) come. In that case session_old.dat may not hold turn 5, or may not exist at all. The second save may also be unfinished when the run ends.

Nothing downstream catches this. In the first case, (false, false, false), the theory calls File.Delete on session_old.dat. File.Delete on a missing file does not throw, so the case reaches BackAtMainMenu. It passes there whether or not a previous save was ever written. That case is meant to show the fallback finds nothing to fall back to. It cannot show that if it never checks there was something to remove. Cut has a similar gap. It reads the file, writes back the first half and trusts that this damaged it. An empty save would stay empty, and nobody would know.

My fix follows the rule the suite already states. SaveTwice runs one frame after each Pause(true). Before the second save it reads the bytes of session.dat. After the second save it asserts that session_old.dat equals those bytes exactly. That proves the turn-5 save was moved aside whole, which is what the comment claims.

For the current save, I reuse what PauseSavesSessionAndProfile already does: Storage.Load into a new GameSession with GameSession.FILE_NAME, then a check that Turns is 6. I do not load session_old.dat through Storage, because I do not know how that call maps names to files. Comparing raw bytes needs only File.ReadAllBytes, which the file already uses. SaveTwice also gains NoErrors(), like every other run body in the class. Errors during the saves then fail the run where they happen, not as a confusing relaunch result.

In the theory itself, right after SaveTwice, I assert that both session.dat and session_old.dat exist, each with a message naming which save is missing. When keepOld is false, the delete is followed by an assertion that the file is really gone. This looks redundant, but it states plainly what the main-menu case rests on. The comment above the delete explains why the existence checks matter.

In Cut, I assert the file is not empty before cutting. After writing, I read it back and assert its length is bytes.Length / 2. For a save of 1001 bytes, today the file silently becomes 500 bytes, and with the change the test also confirms 500 is what is on disk. For an empty file, today Cut writes 0 bytes back and the "corrupt" file is identical to before. With the change, Assert.NotEmpty fails and says why. A one-byte file still becomes zero bytes, which is a genuine cut, so the check does not reject it.

ContinuesFromOldSave checks only that the fractions panel is shown and the turn is 5. I add that the main menu is not shown and that the state is Audience. SaveTwice saves right after StartReignWithoutTutorials, and PauseSavesSessionAndProfile shows that such a save holds the Audience state. So the restored session must come back in that state, not merely with the right turn count on some other screen.

Take the (true, false, true) case as an example. Today, if the first save has not finished, session_old.dat may be missing. Then Cut(old) is not reached, because corruptOld is false, and the relaunch may land on the main menu. The failure shows up as a missing fractions panel in ContinuesFromOldSave, far from its cause. With the change, SaveTwice itself fails if session_old.dat differs from the turn-5 bytes, or the theory fails at the existence check with a message naming the missing file. In the (false, false, false) case, a missing old save now fails at the existence check instead of passing through a no-op delete.

No check is loosened. BackAtMainMenu and the three data rows stay as they are. The added frames only let each save finish before the next step, which the original comment already assumed. I do not touch Storage's format, the file names the game writes, or any other test.

@@ -323,8 +323,16 @@
             var dir = NewDataPath();
             Run(SaveTwice, dir);
             string current = Path.Combine(dir, "session.dat"), old = Path.Combine(dir, "session_old.dat");
+            // Both saves must be on disk before anything is cut: a missing previous save would
+            // make the delete below do nothing and let the main-menu cases pass untested.
+            Assert.True(File.Exists(current), "the second pause wrote no session.dat");
+            Assert.True(File.Exists(old), "the first save was not kept as session_old.dat");
             Cut(current);
-            if (!keepOld) File.Delete(old);
+            if (!keepOld)
+            {
+                File.Delete(old);
+                Assert.False(File.Exists(old));
+            }
             if (corruptOld) Cut(old);
             if (continues) Run(ContinuesFromOldSave, dir);
             else Run(BackAtMainMenu, dir);
@@ -334,7 +342,10 @@
         {
             // This keeps the first half, rounded down, so 1001 bytes become 500.
             byte[] bytes = File.ReadAllBytes(file);
+            // An empty save cannot be cut shorter, and the fallback would then go untested.
+            Assert.NotEmpty(bytes);
             File.WriteAllBytes(file, bytes.Take(bytes.Length / 2).ToArray());
+            Assert.Equal(bytes.Length / 2, File.ReadAllBytes(file).Length);
         }
 
         static void SaveTwice(string dataPath)
@@ -342,17 +353,30 @@
             StartReignWithoutTutorials(dataPath);
             GameSession.Current.Turns = 5;
             // Pause(false) in between makes the second pause a new save, and the first save, at
-            // turn 5, becomes session_old.dat.
+            // turn 5, becomes session_old.dat. One frame after each pause lets its save finish
+            // before the next step.
             EngineHost.Pause(true);
+            EngineHost.RunFrames(1);
+            string current = Path.Combine(dataPath, "session.dat"), old = Path.Combine(dataPath, "session_old.dat");
+            byte[] first = File.ReadAllBytes(current);
             EngineHost.Pause(false);
             GameSession.Current.Turns = 6;
             EngineHost.Pause(true);
+            EngineHost.RunFrames(1);
+            // The first save is moved aside whole, and the new one holds turn 6.
+            Assert.Equal(first, File.ReadAllBytes(old));
+            var saved = new GameSession();
+            Assert.True(Storage.Load(saved, GameSession.FILE_NAME));
+            Assert.Equal(6, saved.Turns);
+            NoErrors();
         }
 
         static void ContinuesFromOldSave(string dataPath)
         {
             Start(dataPath);
+            Assert.False(Shown("MainMenu"));
             Assert.True(Shown("Gameplay/FractionsPanel"));
+            Assert.Equal(GameSession.States.Audience, GameSession.Current.State);
             Assert.Equal(5, GameSession.Current.Turns);
             NoErrors();
         }
